The main navigation bar can only be told to open its first item. Nothing lets a keyboard shortcut or swipe move from the current item to its neighbour, because the bar marks items as checked without remembering which one is current.

Let callers move one item forward or backward in bar order, skipping items that are no longer available and stopping at either end. When no item matches the current page, forward starts at the first and backward at the last. A disabled bar must not move. Views also need a bindable indication of whether each direction is possible.

Today the only movement this view model offers is NavigateFirst, which takes the first entry of NavigationMenuItems and calls Navigate on it. MainViewModel calls it when AnyItemAvailable is true, so it serves as a starting point and not as a way to move around. Any caller wanting "the item after this one" has to work out the current item and its neighbour for itself.

The missing piece is the current item. MainRegionOnNavigated computes for every menu item whether it matches _mainRegion.Current, writes that result to IsChecked and then forgets it. The answer is spread over the items as flags, and the view model has no single place that says where in the ordered list the user is. Once that is kept, stepping is a short lookup, because the constructor has already sorted the list by Index.

I could recover the position by searching for the item whose IsChecked is true. I prefer to record it in the handler. IsChecked exists for the view, and if a control is bound to it in both directions, a click could probably change it before any navigation has happened. The region's Navigated event is the reliable source, so I store the matching item in _selectedMenuItem at the moment the flags are computed. The boolean goes into a local first, so IsChecked receives the same value as before and IsNavigationType is still asked at most once per item.

If two items matched the same page, both would still be checked as they are now, and the first in bar order would count as selected. Stepping forward from there could then reach the second item, land on the same page and select the first again. I expect each item to stand for its own page, so I accept this, but it is worth checking against the concrete items.

Take three available items A, B and C with Index values 10, 20 and 30. With B's page showing, the present handler sets B.IsChecked to true and the other two to false, and the only movement on offer leads to A. With the new code _selectedMenuItem is B and its list position is 1. Going forward skips two entries and finds C, and going back takes one entry and finds A. If C is current, its position is 2, skipping three entries leaves nothing, and CanNavigateNext is false while CanNavigatePrevious stays true.

The other case is a page that belongs to no item, or the time before any navigation. IndexOf on a null selection gives -1 for this list. Forward then skips zero entries and finds A, which needs no special handling. Backward would take -1 entries and always find nothing, so I treat a missing selection as standing past the end: it takes all three entries and finds C. That makes both directions useful from a page outside the bar.

I considered wrapping from the last item back to the first. The bar has a visible start and end, and wrapping would make the two availability flags almost always true and therefore of little use to a view. Stopping at the ends is also easier to predict when a key is held down. A caller that wants to go back to the start still has NavigateFirst.

Availability needs some care. The constructor filters on IsAvailable once, so the list never gains an item later, but an item that was kept may probably stop being available afterwards. Stepping therefore checks IsAvailable again and passes over such an item. If B becomes unavailable while A is selected, forward goes to C. If B is the selected item at that point, its position in the list still counts, so its neighbours are still found correctly. NavigateFirst keeps its present behaviour, because callers already depend on it.

A disabled bar should not move through a shortcut when its buttons are disabled. OnIsEnabledChanged already passes the state to CreateMenuItem and to every menu item, but I cannot assume that Navigate on an item respects its own IsEnabled. NavigateNext and NavigatePrevious therefore check the bar's IsEnabled themselves. The flags include it too, which means OnIsEnabledChanged has to refresh them.

CanNavigateNext and CanNavigatePrevious have backing fields set through SetProperty, like NavBarPosition, so bindings hear about changes. Purely computed getters would be shorter, but nothing would tell the view to read them again after a navigation. They are refreshed at three moments: at the end of item initialisation in the constructor, after each navigation in the main region, and when IsEnabled changes. The constructor call matters because the bar starts enabled without OnIsEnabledChanged running, and both flags would otherwise read false until the first navigation.

There is one limit to this. If an item's availability changes between those moments, a flag can be out of date until the next refresh. The step itself searches again at the time of the call, so the worst outcome is an enabled shortcut that does nothing or a disabled one that could have worked, never a navigation to an unavailable item. Listening to availability changes on each item would need a notification that I would first have to confirm exists, and it seems too much for this feature.

Tests should use three items supplied out of order and raise Navigated with a region whose Current matches the middle one, then check that each direction calls Navigate on the right neighbour exactly once. Further cases are the first and last item with their flags, a page that matches nothing, a neighbour that has become unavailable, and an empty list where both flags are false and both methods do nothing. One more should disable the bar, expect both flags to be false and no Navigate call, then enable it again and expect the flags to return. The checks on IsChecked after a navigation should pass as they would today.

@@ -1,9 +1,10 @@
 /*
  * Drives the main navigation bar. At construction it keeps only the menu items that are available,
  * sorts them by Index, initialises them and reads the saved bar position. After InitialiseRegion
- * is given the main region, every navigation there updates which item is checked. Enabling or
- * disabling the bar is passed on to the create item and to every menu item. Destroy removes both
- * event subscriptions and then destroys the items.
+ * is given the main region, every navigation there updates which item is checked and remembers it
+ * as the selected one, so callers can step to the next or previous item. Enabling or disabling the
+ * bar is passed on to the create item and to every menu item. Destroy removes both event
+ * subscriptions and then destroys the items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,9 @@
 
         private NavBarPosition _navBarPosition;
         private bool _isEnabled;
+        private NavigationMenuItem _selectedMenuItem;
+        private bool _canNavigateNext;
+        private bool _canNavigatePrevious;
 
         public MainNavigationViewModel(ILogger<MainNavigationViewModel> logger,
             MainNavigationCreateMenuItem createMenuItem,
@@ -44,6 +48,8 @@
             // added to the list later.
             NavigationMenuItems = menuItems.Where(x => x.IsAvailable).OrderBy(x => x.Index).ToList();
             NavigationMenuItems.ForEach(x => x.Initialize());
+            // Nothing is selected yet, so any available item can be reached in both directions.
+            UpdateCanNavigate();
 
             // Reads the stored position first and then subscribes, so later preference changes
             // also move the bar.
@@ -78,6 +84,25 @@
             set => SetProperty(ref _navBarPosition, value);
         }
 
+        /// <summary>
+        /// True if the bar is enabled and NavigateNext has an item to go to. Refreshed at
+        /// construction, on every main region navigation and when IsEnabled changes.
+        /// </summary>
+        public bool CanNavigateNext
+        {
+            get => _canNavigateNext;
+            private set => SetProperty(ref _canNavigateNext, value);
+        }
+
+        /// <summary>
+        /// The counterpart of CanNavigateNext for NavigatePrevious.
+        /// </summary>
+        public bool CanNavigatePrevious
+        {
+            get => _canNavigatePrevious;
+            private set => SetProperty(ref _canNavigatePrevious, value);
+        }
+
         private void OnNavBarPositionUpdated(object sender, NavBarPosition newPosition)
         {
             NavBarPosition = newPosition;
@@ -100,18 +125,66 @@
             NavigationMenuItems.FirstOrDefault()?.Navigate();
         }
 
+        /// <summary>
+        /// Navigates to the available item after the selected one, or to the first available item
+        /// if none is selected. Does nothing at the end of the bar or while it is disabled.
+        /// </summary>
+        public void NavigateNext()
+        {
+            if (IsEnabled) FindNextItem()?.Navigate();
+        }
+
+        /// <summary>
+        /// Navigates to the available item before the selected one, or to the last available item
+        /// if none is selected. Does nothing at the start of the bar or while it is disabled.
+        /// </summary>
+        public void NavigatePrevious()
+        {
+            if (IsEnabled) FindPreviousItem()?.Navigate();
+        }
+
+        private NavigationMenuItem FindNextItem()
+        {
+            // Without a selection the index is -1, so the search starts at the first item.
+            var selectedIndex = NavigationMenuItems.IndexOf(_selectedMenuItem);
+            return NavigationMenuItems.Skip(selectedIndex + 1).FirstOrDefault(x => x.IsAvailable);
+        }
+
+        private NavigationMenuItem FindPreviousItem()
+        {
+            // Without a selection the whole list is searched from its end.
+            var selectedIndex = NavigationMenuItems.IndexOf(_selectedMenuItem);
+            var precedingCount = selectedIndex < 0 ? NavigationMenuItems.Count : selectedIndex;
+            return NavigationMenuItems.Take(precedingCount).LastOrDefault(x => x.IsAvailable);
+        }
+
+        private void UpdateCanNavigate()
+        {
+            CanNavigateNext = IsEnabled && FindNextItem() != null;
+            CanNavigatePrevious = IsEnabled && FindPreviousItem() != null;
+        }
+
         private void MainRegionOnNavigated(object? sender, NavigationEventArgs e)
         {
             _logger.LogInformation("Updating selected navigation menu item");
 
+            // Stays null when the current page belongs to none of the items.
+            _selectedMenuItem = null;
             foreach (var notificationType in NavigationMenuItems)
-                notificationType.IsChecked = _mainRegion.Current != null && notificationType.IsNavigationType(_mainRegion.Current.GetType());
+            {
+                var isCurrent = _mainRegion.Current != null && notificationType.IsNavigationType(_mainRegion.Current.GetType());
+                notificationType.IsChecked = isCurrent;
+                if (isCurrent) _selectedMenuItem ??= notificationType;
+            }
+
+            UpdateCanNavigate();
         }
 
         private void OnIsEnabledChanged()
         {
             CreateMenuItem.IsEnabled = IsEnabled;
             NavigationMenuItems.ForEach(x => x.IsEnabled = IsEnabled);
+            UpdateCanNavigate();
         }
 
         public void Destroy()
